The intersection and distance code in LineUtility writes its geometry out coordinate by coordinate. The same cross product is spelled three times with different operands, point differences are widened to double by hand wherever they are needed, and the end point tolerance test is repeated for both segments inside one long conditional. A swapped X and Y or a slipped sign would be very hard to spot there. Please simplify this so each formula is stated once and the methods read like the maths they describe. Public signatures and all results must stay exactly as they are.

The maths here is correct, so this is about how easily it can be checked. TryGetIntersectionInternal takes two lines, subtracts their points into dblAX, dblAY, dblBX and dblBY, and combines them into a denominator. It then subtracts the two start points into dblCX and dblCY and forms two numerators. All three combinations are the same operation, first X times second Y minus first Y times second X, but nothing in the code says so.

That matters because the operands are nearly identical names. The numerator for t pairs C with B and the numerator for u pairs C with A, and a reader has to compare four products' worth of suffixes to confirm it. If one suffix were wrong the code would still compile and would still give right answers for some axis-aligned input, where several of the products are zero.

GetDistance repeats the pattern in a milder form. It computes its own dblDX and dblDY, squares them for the length, and then has a projection in which two more point differences are cast and multiplied inline inside Math.Max and Math.Min. That one line holds a subtraction, a dot product, a division and a clamp, and the clamp is the only part that is specific to a segment.

The third repetition is in TryGetSegmentIntersectionF. Whether a position lies on its segment is one question, asked once for dblT and once for dblU, yet both copies are joined in each branch of a conditional on bIncludeEndPoints. That gives eight comparisons on two lines, and the inclusive and strict variants differ only in the operator and the sign of the tolerance.

I want a small private value type holding an X and a Y in double, built from two points, with Cross and Dot on it. With that, the denominator is vecA.Cross(vecB), t is vecC.Cross(vecB) over it, and u is vecC.Cross(vecA) over it. These can be compared directly with the equation in the comment above the method. A readonly struct fits because the methods already pass points by in, and it needs no heap allocation, which is welcome since the Bezier flattening calls GetDistance as its flatness test and probably does so often.

The alternative the code suggests is a pair of static helpers taking four doubles each. That would name the operation, but the call sites would still list dblCX, dblCY, dblBX, dblBY in order, so the slip I worry about would only move into the argument list. System.Numerics.Vector2 is also tempting, but it stores floats. The present code casts to double before subtracting, and giving that up would change results, so I rule it out.

For the tolerance I use one private predicate that takes a position and bIncludeEndPoints, and I call it for t and for u. The tolerance of 1E-9 moves into it unchanged, since nothing else in the segment test needs it. The comparisons keep their direction: at least minus the tolerance and at most one plus the tolerance when ends count, strictly above the tolerance and strictly below one minus the tolerance when they do not. I keep them as positive conditions because a NaN position then fails both forms, as it does today.

Exact results are the main constraint, so I am careful about the order of floating point operations. The constructor widens the target coordinate to double and subtracts the origin, just like the existing expressions. Cross evaluates the same two products and the same subtraction. In Dot the factors may stand in the other order in the projection, but a product of two doubles does not depend on that, and the X term is still added to the Y term.

One further simplification I deliberately leave alone. The final offset in GetDistance is the start plus dblT times the direction, minus the location. It could be rewritten as the scaled direction minus the vector from start to location, which would reuse a value. That changes which intermediate is rounded first and could shift the last digit of a result, so I keep the expression and only take the direction from the new vector. The intersection point keeps its form for the same reason.

A crossing shows the arithmetic. For the segments (0,0) to (10,10) and (0,10) to (10,0), the present lines get A as (10,10), B as (10,-10) and C as (0,10). The denominator is -200 and both numerators are -100, so t and u are 0.5 and the point is (5,5). The new lines build the same three vectors, and Cross returns -200, -100 and -100, so the outcome is again (5,5) with either setting of bIncludeEndPoints.

A touch exercises the predicate. For (0,0) to (10,0) and (10,0) to (10,5) the denominator is 50, t is 1 and u is 0. Today the inclusive branch accepts that and the strict branch refuses it, because 1 is not below one minus the tolerance. The predicate gives the same two answers, one position at a time. For the distance from (13,4) to the segment (0,0) to (10,0), the squared length is 100 and the dot product is 130. The ratio of 1.3 is clamped to 1, the offset is (-3,-4) and the distance is 5, both before and after.

The degenerate cases stay where they are. The check of the denominator against 1E-12 still covers parallel lines and lines without length, and still returns an empty point with NaN positions. When a crossing exists but lies off a segment, the flow still reaches the assignment of PointF.Empty, so no stale point escapes. A segment without length still has a squared length of zero, so dblT stays 0 and the distance is measured to the start.

Nothing outside the class has to change, because the struct and the predicate are both private and the public methods keep their signatures. The existing tests already pin the diagonal crossing, the touch in both modes, the parallel case and two distances. A useful addition would be an asymmetric crossing where t and u differ, because the diagonal example yields 0.5 for both and would not notice the two being exchanged. A zero-length segment passed to GetDistance would be worth pinning as well.

@@ -8,6 +8,38 @@
 	/// </summary>
 	public static class LineUtility
 	{
+		#region Vectors
+
+		/// <summary>
+		/// The way from one point to another, in double precision.
+		/// </summary>
+		private readonly struct VectorInternal
+		{
+			public readonly double X;
+			public readonly double Y;
+
+			public VectorInternal(in PointF pntFrom, in PointF pntTo)
+			{
+				X = (double)pntTo.X - pntFrom.X;
+				Y = (double)pntTo.Y - pntFrom.Y;
+			}
+
+			/// <summary>
+			/// The cross product; zero when the vectors are parallel or one has no length.
+			/// </summary>
+			public double Cross(in VectorInternal vecOther)
+			{
+				return X * vecOther.Y - Y * vecOther.X;
+			}
+
+			public double Dot(in VectorInternal vecOther)
+			{
+				return X * vecOther.X + Y * vecOther.Y;
+			}
+		}
+
+		#endregion
+
 		#region Intersections
 
 		/// <summary>
@@ -25,20 +57,28 @@
 		/// </summary>
 		public static bool TryGetSegmentIntersectionF(in PointF pntA1, in PointF pntA2, in PointF pntB1, in PointF pntB2, bool bIncludeEndPoints, out PointF pntOutIntersection)
 		{
-			if (TryGetIntersectionInternal(pntA1, pntA2, pntB1, pntB2, out pntOutIntersection, out double dblT, out double dblU))
+			if (TryGetIntersectionInternal(pntA1, pntA2, pntB1, pntB2, out pntOutIntersection, out double dblT, out double dblU) &&
+				IsOnSegmentInternal(dblT, bIncludeEndPoints) && IsOnSegmentInternal(dblU, bIncludeEndPoints))
 			{
-				const double dblEpsilon = 1E-9;
-
-				bool bInside = bIncludeEndPoints
-					? dblT >= -dblEpsilon && dblT <= 1 + dblEpsilon && dblU >= -dblEpsilon && dblU <= 1 + dblEpsilon
-					: dblT > dblEpsilon && dblT < 1 - dblEpsilon && dblU > dblEpsilon && dblU < 1 - dblEpsilon;
-
-				if (bInside)
-					return true;
+				return true;
 			}
 
 			pntOutIntersection = PointF.Empty;
 			return false;
+		}
+
+		/// <summary>
+		/// Whether a position on a line (0 at the first point, 1 at the second) lies on the segment
+		/// between the two points. With bIncludeEndPoints the ends count, within a small tolerance;
+		/// without it the position must be further inside than that tolerance.
+		/// </summary>
+		private static bool IsOnSegmentInternal(double dblPosition, bool bIncludeEndPoints)
+		{
+			const double dblEpsilon = 1E-9;
+
+			return bIncludeEndPoints
+				? dblPosition >= -dblEpsilon && dblPosition <= 1 + dblEpsilon
+				: dblPosition > dblEpsilon && dblPosition < 1 - dblEpsilon;
 		}
 
 		/// <summary>
@@ -47,11 +87,9 @@
 		/// </summary>
 		private static bool TryGetIntersectionInternal(in PointF pntA1, in PointF pntA2, in PointF pntB1, in PointF pntB2, out PointF pntOutIntersection, out double dblOutT, out double dblOutU)
 		{
-			double dblAX = (double)pntA2.X - pntA1.X;
-			double dblAY = (double)pntA2.Y - pntA1.Y;
-			double dblBX = (double)pntB2.X - pntB1.X;
-			double dblBY = (double)pntB2.Y - pntB1.Y;
-			double dblDenominator = dblAX * dblBY - dblAY * dblBX;
+			VectorInternal vecA = new VectorInternal(pntA1, pntA2);
+			VectorInternal vecB = new VectorInternal(pntB1, pntB2);
+			double dblDenominator = vecA.Cross(vecB);
 
 			if (Math.Abs(dblDenominator) < 1E-12)
 			{
@@ -60,12 +98,11 @@
 				return false;
 			}
 
-			double dblCX = (double)pntB1.X - pntA1.X;
-			double dblCY = (double)pntB1.Y - pntA1.Y;
+			VectorInternal vecC = new VectorInternal(pntA1, pntB1);
 
-			dblOutT = (dblCX * dblBY - dblCY * dblBX) / dblDenominator;
-			dblOutU = (dblCX * dblAY - dblCY * dblAX) / dblDenominator;
-			pntOutIntersection = new PointF((float)(pntA1.X + dblOutT * dblAX), (float)(pntA1.Y + dblOutT * dblAY));
+			dblOutT = vecC.Cross(vecB) / dblDenominator;
+			dblOutU = vecC.Cross(vecA) / dblDenominator;
+			pntOutIntersection = new PointF((float)(pntA1.X + dblOutT * vecA.X), (float)(pntA1.Y + dblOutT * vecA.Y));
 			return true;
 		}
 
@@ -105,16 +142,15 @@
 		/// </summary>
 		public static float GetDistance(in PointF pntStart, in PointF pntEnd, in PointF pntLocation)
 		{
-			double dblDX = (double)pntEnd.X - pntStart.X;
-			double dblDY = (double)pntEnd.Y - pntStart.Y;
-			double dblLengthSquared = dblDX * dblDX + dblDY * dblDY;
+			VectorInternal vecSegment = new VectorInternal(pntStart, pntEnd);
+			double dblLengthSquared = vecSegment.Dot(vecSegment);
 			double dblT = 0;
 
 			if (dblLengthSquared > 0)
-				dblT = Math.Max(0, Math.Min(1, (((double)pntLocation.X - pntStart.X) * dblDX + ((double)pntLocation.Y - pntStart.Y) * dblDY) / dblLengthSquared));
+				dblT = Math.Max(0, Math.Min(1, vecSegment.Dot(new VectorInternal(pntStart, pntLocation)) / dblLengthSquared));
 
-			double dblX = pntStart.X + dblT * dblDX - pntLocation.X;
-			double dblY = pntStart.Y + dblT * dblDY - pntLocation.Y;
+			double dblX = pntStart.X + dblT * vecSegment.X - pntLocation.X;
+			double dblY = pntStart.Y + dblT * vecSegment.Y - pntLocation.Y;
 
 			return (float)Math.Sqrt(dblX * dblX + dblY * dblY);
 		}
